The hand-off of refreshed tokens to the script side is not safe when replies are built on more than one thread. Success replies built on the main thread and on other threads check and clear the shared flag without coordination, so one refresh can be delivered on two replies. A reply can also pair the access token from one refresh with the refresh token from another. I want a given pair of tokens to reach exactly one success reply, always as a matched pair. The shell also needs a way to publish a new pair in one step. Error replies must keep re-sending pending tokens as they do now.

Today the tokens from a shell refresh travel through two public static fields. The refresh stores an AuthenResponseModel in NewAuthenResponse and then raises HasNewAccessToken. ReturnResult tests the flag, clears it, and copies NewAuthenResponse.AccessToken and NewAuthenResponse.RefreshToken into the reply. ReturnError copies the same two tokens but leaves the flag set. The comment there says that is deliberate, so the next reply carries them again.

The problem is that nothing orders these steps across threads. PerformActionInMainThread runs its func on the main thread, and that func probably ends in ReturnResult. Other services call PerformAction, and therefore ReturnResult, on whatever thread the script bridge uses.

Take two success replies built at the same moment after a refresh has stored access-2 and refresh-2 and raised the flag. Both can read HasNewAccessToken as true before either one writes false. Both replies then carry access-2 and refresh-2, even though the comment in ReturnResult promises that only one success reply carries them. The script side probably treats a new token pair as an event, so seeing it twice is at best wasteful.

The second hazard is quieter. The reply reads the NewAuthenResponse field twice, once for each token. If a second refresh assigns a new model holding access-3 and refresh-3 between those two reads, the reply carries access-2 with refresh-3. That pair never existed together.

My fix is a private lock object that guards both fields, plus one private helper, AttachNewTokens, that does the check, the optional clear and the copy inside that lock. The helper reads NewAuthenResponse into a local once, so both tokens always come from the same model, even if a writer bypasses the lock. ReturnResult and ReturnError then each build their plain result once and hand it to the helper. ReturnResult passes consume: true and ReturnError passes consume: false. This also removes the duplicated pair of initializers in each method.

On the writing side I add a public static PublishNewTokens that assigns NewAuthenResponse and raises HasNewAccessToken inside the same lock. A reply can then never see the flag without the matching model. The shell's refresh code should probably move to this method, though that still has to be checked where the refresh happens. I update the doc on HasNewAccessToken and the header comment to say so.

I considered two other approaches. One is to mark the fields volatile. Another is to swap the flag with Interlocked.Exchange. Only the second would stop two replies clearing the same flag, but neither ties the flag to the model: the reply could still read the flag of one refresh and the model of another. A single lock covering both fields is simpler to reason about, and replies are not built often enough for contention to matter.

I also keep both fields public and assignable exactly as they are. Tests set NewAuthenResponse to a model with access-2 and refresh-2 and then set HasNewAccessToken to true by direct assignment. That still compiles, and on a single thread it behaves the same: the next ReturnResult carries access-2 and refresh-2 and clears the flag.

Several behaviours must stay as they are. Error replies still leave the flag set and carry the pending tokens. A reply with no pending tokens still has the two token properties unset, since the helper returns before touching them. The success reply still clears the flag before it reads the model, as the present code does.

That ordering matters if the flag is raised with a null model. Today ReturnResult clears the flag and then throws a NullReferenceException, which PerformAction turns into a plain error reply because the flag is already false. I keep the clear-then-read order inside the helper, so that case ends the same way. The lock is released as the exception leaves the lock block. I deliberately add no null check, so the doc's warning that reading the tokens throws stays true.

A test should set a pair such as access-2 and refresh-2. It should build many success replies in parallel through ReturnResult and count exactly one reply carrying the pair. A second test should use PublishNewTokens and check two things: an error reply carries the tokens, and the following success reply carries them and the one after does not. A third test should check that a reply with no pending tokens has null in both token properties. The existing test that assigns the fields directly should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Shapes the replies sent to the script side. Derived services run their work through
  * PerformAction or PerformActionInMainThread, which turn any exception into a failed result, and
  * they build replies with ReturnResult or ReturnError. Two static fields, shared by every derived
- * service and thread, put the tokens from a shell refresh onto the next reply.
+ * service and thread, put the tokens from a shell refresh onto the next reply. PublishNewTokens
+ * sets both at once, and replies read and clear them under one lock, so a given pair reaches only
+ * one success reply and is never mixed with the tokens of another refresh.
  */
 using Ninject;
 using BelnoTra.Hybrid;
@@ -19,10 +21,28 @@
         /// <summary>
         /// While this is true, every reply carries the tokens in NewAuthenResponse, so that field
         /// must be set before this flag is raised; otherwise reading its tokens throws.
+        /// PublishNewTokens sets both together under the lock and is the preferred way to raise it.
         /// </summary>
         public static bool HasNewAccessToken;
         // The tokens that the shell's refresh got, given to the script side with HasNewAccessToken.
         public static AuthenResponseModel NewAuthenResponse;
+
+        // Guards HasNewAccessToken and NewAuthenResponse, so that replies built on different threads
+        // never both take the same pair, nor see the flag of one refresh with the model of another.
+        private static readonly object NewTokenLock = new object();
+
+        /// <summary>
+        /// Hands the tokens from a shell refresh to the script side. The response and the flag are
+        /// set together under the lock, so no reply can see the flag without these tokens.
+        /// </summary>
+        public static void PublishNewTokens(AuthenResponseModel response)
+        {
+            lock (NewTokenLock)
+            {
+                NewAuthenResponse = response;
+                HasNewAccessToken = true;
+            }
+        }
 
         protected static JavascriptServiceResult<T> PerformAction<T>(Func<JavascriptServiceResult<T>> func)
         {
@@ -55,48 +75,52 @@
 
         protected static JavascriptServiceResult<T> ReturnResult<T>(T data)
         {
-            if(HasNewAccessToken)
-            {
-                // Clearing the flag here means only this one success reply carries the tokens.
-                HasNewAccessToken = false;
-                return new JavascriptServiceResult<T>
-                {
-                    IsSuccess = true,
-                    Data = data,
-                    NewAccessToken = NewAuthenResponse.AccessToken,
-                    NewRefreshToken = NewAuthenResponse.RefreshToken
-                };
-            }
-
-            return new JavascriptServiceResult<T>
+            var result = new JavascriptServiceResult<T>
             {
                 IsSuccess = true,
                 Data = data
             };
+            // Taking the tokens clears the flag, so only this one success reply carries them.
+            AttachNewTokens(result, consume: true);
+            return result;
         }
 
         protected static JavascriptServiceResult<T> ReturnError<T>(Exception ex)
         {
             // The flag stays set on this path, so after an error the next reply carries the same
             // tokens again.
-            if (HasNewAccessToken)
-            {
-                return new JavascriptServiceResult<T>
-                {
-                    IsSuccess = false,
-                    ErrorMessage = ShellHelper.ExtractErrorMessage(ex),
-                    NewAccessToken = NewAuthenResponse.AccessToken,
-                    NewRefreshToken = NewAuthenResponse.RefreshToken
-                };
-            }
-
-            return new JavascriptServiceResult<T>
+            var result = new JavascriptServiceResult<T>
             {
                 IsSuccess = false,
                 ErrorMessage = ShellHelper.ExtractErrorMessage(ex)
             };
+            AttachNewTokens(result, consume: false);
+            return result;
+        }
 
+        /// <summary>
+        /// Copies the pending tokens onto result, if there are any, and clears the flag when
+        /// consume is true. The flag is cleared before the tokens are read, and both tokens come
+        /// from one read of NewAuthenResponse, all under the lock.
+        /// </summary>
+        private static void AttachNewTokens<T>(JavascriptServiceResult<T> result, bool consume)
+        {
+            lock (NewTokenLock)
+            {
+                if (!HasNewAccessToken)
+                {
+                    return;
+                }
 
+                if (consume)
+                {
+                    HasNewAccessToken = false;
+                }
+
+                var response = NewAuthenResponse;
+                result.NewAccessToken = response.AccessToken;
+                result.NewRefreshToken = response.RefreshToken;
+            }
         }
     }
 
